Between matches, DataGame.ResetTablas clears the last-match list, scores and counters, but several per-match flags survive into the next match. Two of them are the flag that says to show the last-match list, which is now empty, and the pause and pause-menu flags. Others are the critical-damage indicator, aiming state and zoom, the red target colour of the crosshair, and the player last in contact.

A match started after one that ended paused or while aiming can begin in that stale state. A reset should return all of this to its starting values. Totals such as xp and rank must still be kept.

ResetTablas is one place that prepares the shared static state for a new match. The lobby calls it, right next to setting gamePlay back to Lobby and cuentaXp to false. Today it rebuilds the three per-match TopScoreListContainer instances with the sizes 12, 6 and 6, and empties listaUltimaPartida and identificadorPendiente. It zeroes puntosPartidaActual, AbatidosDelJugador, muertesDelJugador and xpPartidaActual. Nothing else is touched. Its summary calls this "the per-match state", yet a number of fields in the same class are plainly tied to one match and are left as the last match set them.

The clearest case is muestraListaPartida. ResetTablas empties listaUltimaPartida but leaves the flag that asks for that list to be shown. If the previous match ended with the flag true, the reset leaves a request to show a list that is now empty. Clearing the list and lowering the flag belong together.

The pause flags are the next problem. gameInPaused and inMenuPause start false and are only meaningful during play. The gameplay screen guards its work with a check on !DataGame.gameInPaused. If a match is left from the pause menu, both flags are probably still true when the next match begins. That next match then starts as though paused, unless some other path happens to clear them. The reset should not rely on that.

The aim and hit state has the same weakness. dañoCritico is set false by the player class, but only on its own path. IsMiraPlayerLocal, isPlayerAim, zoomPlayerLocal, zoomMiraLocal and playerTargetDistance describe what the local player was doing at the last moment of the previous match. colorMiraObjetivo is switched to Color.Red by the player code when a target is under the sight. rigidContac and namePlayerContac hold the body and name of the last player touched. A rigid body from a finished physics simulation carried into a new match is a dangling reference, and the name would be shown for a player who may not even be there.

Two examples. Say the previous match ended with the player aiming at an enemy and then quitting from the pause menu. The state is then colorMiraObjetivo = Red, isPlayerAim = true, gameInPaused = true and inMenuPause = true. With the present lines, ResetTablas returns with all four unchanged, so the next match opens paused with a red target line. With the new lines they come back as White, false, false and false. In a second case, muestraListaPartida is true and listaUltimaPartida held four entries. Today the reset gives an empty dictionary with the flag still true. Afterwards it gives an empty dictionary and false.

I restore each field to the value its initializer gives it. The booleans return to false, the floats to 0, rigidContac to null and namePlayerContac to "". colorMiraObjetivo returns to Color.White. I could reset it to colorMiraNormal, but that field is a separate setting that other code may change. Using the literal keeps the reset identical to the field's declared start value.

I deliberately leave several flags alone. movimientoJugadoresSala is documented as lobby-room state. pressStartActive, bloqueaScore, pantallaScoreActiva and cuentaXp are driven by the lobby and score screens in ways that are not clear from the flags alone. The gameplay screen sets bloqueaScore itself, and the lobby sets cuentaXp itself. Forcing any of them from here could fight those screens. Totals such as xp, acumulaXp, rangoPlayer, prestigioPlayer and armasBloqueadas are kept on purpose, as the summary already says, and so are the settings such as the volumes and sensitivity. positionPlayerLocal and the spawn tables are rewritten on spawn and are not per-match flags.

Nothing about the method's signature or its existing effects changes. The lobby's call still compiles and still gets new score containers, an empty last-match list, cleared identifiers and zeroed counters. The new assignments come after the existing ones except muestraListaPartida, which sits next to the clearing of its list. Order among plain field stores does not matter. A remaining risk is a caller that calls ResetTablas while a match is running and expects pause or aim state to survive. The known caller is the lobby, where no match is running, so this is probably safe. Other call sites still have to be checked.

The summary of ResetTablas currently lists exactly what it resets, so it has to be rewritten to name the newly cleared flags, or it becomes false. I also note on muestraListaPartida and dañoCritico, which sit just above the method, and on the pause and target-colour fields, that the reset clears them. Someone reading those fields then knows they do not outlive a match.

A test should pin down two things. First, set every one of these fields to a non-default value, together with xp and rangoPlayer, and call ResetTablas. The per-match fields should come back to their declared defaults, with colorMiraObjetivo equal to Color.White and rigidContac null, while xp and rangoPlayer are unchanged. Second, a check that muestraListaPartida is false whenever listaUltimaPartida is empty right after a reset would catch the two drifting apart again.

@@ -55,16 +55,24 @@
         public static TopScoreListContainer mScoresGameTeamBlue = new TopScoreListContainer(1, 6);
         public static TopScoreListContainer mScoresGameTeamRed = new TopScoreListContainer(1, 6);
         public static Dictionary<String, JugadorPuntosPartida> listaUltimaPartida = new Dictionary<string, JugadorPuntosPartida>();
+        /// <summary>
+        /// Shows the last-match list. Cleared by ResetTablas together with the list itself.
+        /// </summary>
         public static bool muestraListaPartida = false;
         /// <summary>
         /// te indica si se estan moviendo los jugadores en la sala (mientras no iniciada la partida)
         /// </summary>
         public static bool movimientoJugadoresSala = false;
+        /// <summary>
+        /// Critical damage indicator of the local player. Cleared by ResetTablas.
+        /// </summary>
         public static bool dañoCritico = false;
         /// <summary>
-        /// Resets the per-match state: new score lists, an empty last-match list, cleared pending
-        /// identifiers, and zeroed match points, kills, deaths and match XP. Totals such as xp and
-        /// rank are kept.
+        /// Resets the per-match state: new score lists, an empty last-match list that is no longer
+        /// shown, cleared pending identifiers, and zeroed match points, kills, deaths and match XP.
+        /// It also clears what the previous match left behind: critical damage, pause and pause
+        /// menu, aiming, zoom, target distance and target colour, and the contact player.
+        /// Totals such as xp and rank are kept.
         /// </summary>
         public static void ResetTablas()
         {
@@ -72,12 +80,27 @@
             mScoresGameTeamBlue = new TopScoreListContainer(1, 6);
             mScoresGameTeamRed = new TopScoreListContainer(1, 6);
             listaUltimaPartida.Clear();
+            muestraListaPartida = false;
             identificadorPendiente.Clear();
 
             puntosPartidaActual = 0;
             AbatidosDelJugador = 0;
             muertesDelJugador = 0;
             xpPartidaActual = 0;
+
+            dañoCritico = false;
+            gameInPaused = false;
+            inMenuPause = false;
+
+            IsMiraPlayerLocal = false;
+            isPlayerAim = false;
+            zoomPlayerLocal = 0;
+            zoomMiraLocal = 0;
+            playerTargetDistance = 0;
+            colorMiraObjetivo = Color.White;
+
+            rigidContac = null;
+            namePlayerContac = "";
         }
 
         public static String NombreGamertagJugador = "";
@@ -197,10 +220,12 @@
         public static float zoomMiraLocal = 0;
         /// <summary>
         /// Comprueba si el juego esta en pausa
+        /// Cleared by ResetTablas so a new match never starts paused.
         /// </summary>
         public static bool gameInPaused = false;
         /// <summary>
         /// Compruba si el menu de pausa esta puesto
+        /// Cleared by ResetTablas.
         /// </summary>
         public static bool inMenuPause = false;
         /// <summary>
@@ -209,6 +234,7 @@
         public static float playerTargetDistance = 0;
         /// <summary>
         /// Color para la linea del target
+        /// ResetTablas sets it back to white.
         /// </summary>
         public static Color colorMiraObjetivo = Color.White;
         /// <summary>
